The tooltip title of the insert-user-score command is the same fixed text whichever quiz it will act on. An author cannot tell which percentage and points variables the new text box will name until the box is on the slide, nor that its text will stay as created because one of those variables is missing.

When both score variables of the current quiz can be found, the tooltip title should also give their names, percentage first. Otherwise it should read as it does today. What the command inserts, including its undo behaviour, must not change.

Today the ToolTipTitle getter returns ElbeLia.Properties.Resources.UserScoreToolTip and nothing else. The information an author would want before clicking is worked out only in OnAddShape, once the shape already exists. There the code asks RibbonTabResultCommand.GetQuiz() for the quiz, looks up ScorePctGuid and ScorePointsGuid in the project's variables, and formats the two names into the text. So the command can know its targets, but it never says so beforehand.

This matters most in two situations. In a project with several quizzes, the variable names are probably what distinguishes one quiz's score from another's, and a fixed title gives no hint of which pair will be used. In the other situation, a score variable is missing. OnAddShape then leaves the text as created, and the author gets a box without the expected score text and no advance sign of it. A title that carries the names covers the first case directly. In the second case, the absence of the names is at least a visible difference.

The tooltip must promise exactly what the insertion does, so both need the same rule: a quiz exists, and both variables are found. I could copy the lookup into the getter, but then the two copies could drift apart and the tooltip could name variables that the text box does not use. I prefer to move the lookup into one private method, TryGetScoreVariableNames, which returns true only when both names are available. The getter and OnAddShape both call it.

I also consider hiding the command when the variables are missing, since OnUpdate already combines Visible with a condition. That would take away something that works today, because an author can still insert the box and type into it. It would also depend on how the base update resets Visible. Adding a warning sentence to the tooltip is another possibility, but it needs a new localised string. Showing the names needs only parentheses and a comma around values that already exist.

Suppose UserScoreToolTip reads "Insert user score", and the current quiz has variables named Quiz1.ScorePercent and Quiz1.ScorePoints. The present getter returns "Insert user score". The new one returns "Insert user score (Quiz1.ScorePercent, Quiz1.ScorePoints)". If the points variable cannot be found, both versions return "Insert user score", and inserting the box leaves its text as created in both. The order in the title, percentage and then points, is the order in which the names are passed to string.Format for the text box.

Undo needs some care. At present a single UndoManager.DisableUndoRegistration() scope covers both the lookups and the assignment to result.Text. Once the lookup lives in its own method, I give that method its own scope, so reading the tooltip performs the lookups under the same protection as an insertion does. OnAddShape then opens a second scope around the text assignment. The two scopes follow one another and are not nested, so I do not have to rely on nested disabling being supported. Setting the text still adds no separate undo step.

The getter can run at moments when OnAddShape never would, for example while the ribbon is being built or when no result slide is active. The method therefore asks for the quiz first and returns false if it is null, before it touches UndoManager or the project's variables. GetQuiz() probably returns null when there is no current result slide, since the existing code already tests for that, but its behaviour with no project open still has to be checked. It also has to be checked that the ribbon reads ToolTipTitle again when the tooltip is shown. If it keeps an early value, the names could be absent or out of date.

The cost is one quiz lookup and two variable lookups each time the title is read. That seems acceptable for a tooltip, and I would rather not store the names, because the author may rename a variable or move to another quiz between two reads. The comment at the top of the file describes how the text is filled in, so it should also mention that the tooltip title names the same two variables.

A test should pin down the title for a quiz with both variables, for a quiz with either one missing, and for no quiz at all. Only the first of these adds the names. For the first case it should also insert the box and check that its text contains the same two names as the title, because that agreement is the point of the shared lookup. A last check should confirm that undoing the insertion is still a single step.

@@ -1,6 +1,7 @@
 /*
  * Inserts a ResultVarTextBox whose text names the quiz's user-score percentage and points
- * variables. The base command adds the shape, then OnAddShape fills in the text. The command is
+ * variables. The base command adds the shape, then OnAddShape fills in the text. The tooltip
+ * title names the same two variables when both can be found. The command is
  * hidden while ResultsSlideRefresh is available, checked both in the constructor and on every
  * update.
  */
@@ -39,7 +40,16 @@
 
 		public override string ToolTipTitle
 		{
-			get { return ElbeLia.Properties.Resources.UserScoreToolTip; }
+			get
+			{
+				string pctName, pointsName;
+				// Name the variables only when the insertion would use them.
+				if (TryGetScoreVariableNames(out pctName, out pointsName))
+				{
+					return string.Format("{0} ({1}, {2})", ElbeLia.Properties.Resources.UserScoreToolTip, pctName, pointsName);
+				}
+				return ElbeLia.Properties.Resources.UserScoreToolTip;
+			}
 		}
 
 		protected override void OnUpdate()
@@ -47,6 +57,35 @@
 			base.OnUpdate();
 			// This is reapplied after base.OnUpdate so the feature rule survives the base update.
 			Visible = Visible && Features.ResultsSlideRefresh.IsAvailable() == false;
+		}
+
+		// Gets the names of the current quiz's score variables. Returns false when there is no
+		// quiz or when either variable is missing.
+		private bool TryGetScoreVariableNames(out string pctName, out string pointsName)
+		{
+			pctName = null;
+			pointsName = null;
+
+			var quiz = RibbonTabResultCommand.GetQuiz();
+			if (quiz == null)
+			{
+				return false;
+			}
+
+			// Undo registration is off for the lookups.
+			using (UndoManager.DisableUndoRegistration())
+			{
+				var varPass = BaseCommand.Project.Variables.Find(quiz.ScorePctGuid);
+				var varPoints = BaseCommand.Project.Variables.Find(quiz.ScorePointsGuid);
+				if (varPass == null || varPoints == null)
+				{
+					return false;
+				}
+
+				pctName = varPass.Name;
+				pointsName = varPoints.Name;
+				return true;
+			}
 		}
 
 		protected override void OnAddShape(StageOperationEventArgs e)
@@ -57,22 +96,16 @@
 			var result = e.Shape as ITextBoxBase;
 			if (result != null)
 			{
-				var quiz = RibbonTabResultCommand.GetQuiz();
-				if (quiz != null)
+				string pctName, pointsName;
+				// If either score variable is missing, the text stays as created.
+				if (TryGetScoreVariableNames(out pctName, out pointsName))
 				{
-					// Undo registration is off for the lookups and the text assignment, so setting
-					// the text adds no separate undo step.
+					// Undo registration is off for the text assignment, so setting the text adds
+					// no separate undo step.
 					using (UndoManager.DisableUndoRegistration())
 					{
-						// get the pass vars ...
-						var varPass = BaseCommand.Project.Variables.Find(quiz.ScorePctGuid);
-						var varPoints = BaseCommand.Project.Variables.Find(quiz.ScorePointsGuid);
-						// If either score variable is missing, the text stays as created.
-						if (varPass != null && varPoints != null)
-						{
-							result.Text =
-								string.Format(ElbeLia.Properties.CaptureResources.Resources.ResultSlideYourVarsTextBoxText, varPass.Name, varPoints.Name);
-						}
+						result.Text =
+							string.Format(ElbeLia.Properties.CaptureResources.Resources.ResultSlideYourVarsTextBoxText, pctName, pointsName);
 					}
 				}
 			}
